Validating an entity whose child points back at it, for example an order with a customer whose last order is that same order, never finishes. Both Validate and IsValid keep going round the loop until the stack overflows and takes the process down. If one of the entities in such a loop is invalid, Validate fails with a serializer error instead of the documented ValidationException. Entities that refer to each other, or to themselves, should get a normal verdict: valid ones pass, invalid ones are reported as usual. Results for entities without such loops must stay the same.

Once an entity passes its own annotations, both methods go through its runtime properties and ask every validatable child to check itself. In Validate that is child.Validate(), in IsValid it is child.IsValid(). Nothing in either loop remembers which entities are already being handled further up, so the walk is only sure to finish when the objects form no loop.

The base Entity class answers both calls by handing itself back to LightEntityValidator.Current, so each child starts the same walk one level deeper. Take an order whose Customer property holds a customer, whose LastOrder property holds that order, with both passing their annotations. Under the present lines the order asks the customer, the customer asks the order, the order asks the customer again, and this goes on until a StackOverflowException. The catch for TargetParameterCountException does not help, and no caller can do better, because the runtime ends the process on a stack overflow.

There is a second failure in the same kind of graph. Say the customer lacks a required name. The order passes, the customer fails, and Validate starts building its message by serializing the customer with JsonConvert.SerializeObject and only Formatting.Indented. With Json.NET's default settings, a customer that contains an order that contains the same customer is a self referencing loop, and the serializer throws a JsonSerializationException. The ValidationException is never constructed, so a caller that catches it sees an unrelated error and loses the actual reason. Fixing only the recursion would leave this half in place, so I treat both as one problem.

For the recursion I want each walk to know which entities are being walked around it, and to pass over a child that is one of them. Skipping is sound because that entity has already passed its own annotations, otherwise its walk would not have begun, and the outer loop still has its remaining properties to go through. Whatever is wrong with those is found there. With the example above, the order's walk opens, the customer's walk opens inside it, LastOrder turns out to be the order already being walked, and both loops end: Validate returns and IsValid gives true.

The information has to travel through child.Validate() and child.IsValid(), which take no arguments. Passing a collection along would mean changing IValidatableEntity and everything that implements it, far too much for this defect. Since the calls are synchronous, I keep the chain per thread: each walk records its entity and a link to the walk around it, and a thread static field points at the innermost one. Two threads validating the same shared object then cannot hide it from each other, which a plain static field would allow.

I also considered remembering every entity ever visited during a validation. That would end the loop as well, but it would change how often a child is asked when two properties hold the same object, and it would need some way to tell where a validation starts and ends. Tracking only the walks that are still open needs neither. A customer held by two properties of one order is still asked twice, exactly as now, because the first walk is closed before the second property is read.

Identity must be by reference. Entities may well compare equal by their Id, and two fresh ones could then share the same default value. If I used Equals, an unsaved child might be taken for its unsaved parent and never be checked, turning an invalid graph into a valid one. ReferenceEquals rules that out. The chain is as long as the nesting is deep, so a simple loop over it costs next to nothing.

Closing a walk must be reliable. Validate leaves the loop by exception whenever a child fails, and IsValid leaves it by an early return. If the marker survived either, later checks on that thread would quietly skip the entity. A using declaration at the top of the walk restores the previous chain on every way out, and it spares me from nesting the loops in another try block. The marker is set before the first property is read, so an entity that holds itself is recognised at once.

Validate and IsValid share the same chain. An entity may implement one in terms of the other, and a loop that alternates between them has to end too. For graphs that finish today nothing moves: a child that is still being walked further up is precisely the case that cannot finish now, at least as long as property getters keep returning the same objects. A getter that creates a new validatable object on each read would still recurse without end, since there is no repeated reference to recognise; I leave that alone.

For the message I pass settings with ReferenceLoopHandling.Ignore. In the second example the text then shows the customer with its LastOrder, and that order without the Customer property that would lead back. The exception is the ValidationException callers expect, with the same layout. An object without loops serializes as before, because that setting only matters when a loop is met. ReferenceLoopHandling.Serialize is no option, as it would simply move the endless recursion into the serializer.

Tests should pin a valid pair that refer to each other, where Validate returns and IsValid is true, and an entity that holds itself. They should also cover the pair with an invalid customer, where Validate throws ValidationException and IsValid is false. IsValid already gives false there, since the customer fails before its properties are walked, so that assertion guards against a regression.

Two more cases protect the details. After a failure thrown from the customer, I would repair the customer, break the order, and validate the customer on the same thread: it must throw, which proves the marker was removed. And a parent and an invalid child that are equal by Id but distinct objects must still be rejected. The loop tests deserve care, because a regression there brings down the test process instead of failing a single assertion.

@@ -3,7 +3,9 @@
  * type implements IValidatableEntity to check itself. When the entity fails, Validate throws a
  * ValidationException with a detailed message and IsValid returns false, unless the class carries
  * AllwaysValidAttribute. Value types skip all checks. A null entity throws in Validate but returns
- * false in IsValid. Current is a shared instance for callers outside the container.
+ * false in IsValid. A child that is already being walked further up the same chain is not asked
+ * again, so entities may refer back to each other or to themselves. Current is a shared instance
+ * for callers outside the container.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 		if (isValid) {
 			var properties = entity.GetType().GetRuntimeProperties().ToList();
 
+			// Marks entity as being walked until this block is left, also when a child throws.
+			using var walk = new EntityWalk(entity);
+
 			foreach (var property in properties) {
 				// Only the property's declared type counts, so a property typed as object that
 				// holds a validatable child is skipped.
@@ -54,6 +59,12 @@
 						continue;
 					}
 
+					// A reference back to an entity that is still being walked would recurse
+					// forever. Its own walk already covers it.
+					if (walk.Includes(child)) {
+						continue;
+					}
+
 					child.Validate();
 				}
 				catch (TargetParameterCountException) {
@@ -76,8 +87,15 @@
 				id = identity.Id.ToString();
 			}
 
+			// By default the serializer throws on a reference loop, which would hide the validation
+			// failure. With Ignore the property that closes the loop is left out of the text.
+			var settings = new JsonSerializerSettings {
+				ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+			};
+			var json = JsonConvert.SerializeObject(entity, Formatting.Indented, settings);
+
 			var message = $"Validation exception. Id:{id}.type:{entity.GetType().FullName} \n" +
-			              $"Value:{JsonConvert.SerializeObject(entity, Formatting.Indented)}\n";
+			              $"Value:{json}\n";
 
 			var count = 1;
 			ArgumentException innerException = null;
@@ -124,6 +142,9 @@
 		if (isValid) {
 			var properties = entity.GetType().GetRuntimeProperties().ToList();
 
+			// Marks entity as being walked until this block is left, also by an early return.
+			using var walk = new EntityWalk(entity);
+
 			foreach (var property in properties) {
 				var implementedInterfaces = property.PropertyType.GetTypeInfo().ImplementedInterfaces;
 				if (!implementedInterfaces.Contains(typeof(IValidatableEntity))) {
@@ -136,6 +157,11 @@
 						continue;
 					}
 
+					// As in Validate, a reference back up the chain is left to its own walk.
+					if (walk.Includes(child)) {
+						continue;
+					}
+
 					// The first invalid child ends the walk with false.
 					if (!child.IsValid()) {
 						return false;
@@ -155,4 +181,39 @@
 	}
 
 	public static readonly IEntityValidator Current = new LightEntityValidator();
+
+	/*
+	 * One entity whose properties are being walked, linked to the walk that led to it. Children
+	 * check themselves through parameterless calls, so the chain is kept per thread. Validate and
+	 * IsValid share it, because an entity may implement one with the other.
+	 */
+	private sealed class EntityWalk : IDisposable
+	{
+		[ThreadStatic]
+		private static EntityWalk _innermost;
+
+		private readonly object _entity;
+		private readonly EntityWalk _outer;
+
+		public EntityWalk(object entity) {
+			_entity = entity;
+			_outer = _innermost;
+			_innermost = this;
+		}
+
+		// Compares references, since different entities may be equal by their own Equals.
+		public bool Includes(object candidate) {
+			for (var current = this; current != null; current = current._outer) {
+				if (ReferenceEquals(current._entity, candidate)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		public void Dispose() {
+			_innermost = _outer;
+		}
+	}
 }
